The staff payments request has no way to say whether its period has been filled in. An untouched date holds DateTime.MaxValue, which is an ordinary date to anyone reading it, so a request with a missing end looks like one with a very late end, and a period that ends before it begins draws no attention either. Code that builds or receives the request should be able to ask whether each date was given and whether the two together form a usable period. What goes into the JSON and how existing callers fill the request must stay as they are.

The begin bound is a plain DateTime that starts at DateTime.MaxValue, and the end bound starts the same way. The type has no null state, so "not filled in" is encoded as a real, comparable date. Nothing in the class gives that convention a name. Whoever holds the object has to know the sentinel and compare against it by hand, and the string setters assign whatever string_to_datetime returns without looking at it.

The trap is in the comparison people reach for first. Take a request where BeginDate is 2015-03-01 and the end was never assigned. A caller checking begin <= end compares 2015-03-01 with DateTime.MaxValue, gets true, and goes on with a period nobody chose. With the new members, HasBeginDate is true, HasEndDate is false and IsPeriodValid is false, because the order of the bounds is only consulted once both are known to be set. A swapped pair, begin 2015-03-31 and end 2015-03-01, gives true for both Has properties and false for IsPeriodValid.

I considered making the bounds nullable, which would express the missing state directly. That changes the type of public properties and probably the text sent for an unset bound, and neither is acceptable here. The caller I know of, the analyzer control, assigns BeginDate, EndDate and OrganizationId on a fresh object, and that keeps compiling and behaving as it does. Throwing from the setters is no better: the bounds arrive one at a time, so a perfectly good request could be rejected halfway through being filled. Read-only questions on the object leave the decision, and the message to the user, with the caller.

The test for "unset" needs some care. Equality with DateTime.MaxValue works on a freshly built object, but this class is also filled from text. DateTime.MaxValue carries a fraction of a second that the text form probably drops, so the value could come back as 9999-12-31 23:59:59, which is not equal to the sentinel. An exact match would then report the bound as set on the receiving side and unset on the sending side. is_bound_set compares years instead, so both values have year 9999 and both count as unset.

Comparing the year rather than the calendar day also covers a conversion that moves the value back by some hours, should the base helpers do one; I have not settled whether they do. The price is that every date in the year 9999 counts as not given. For a period of staff payments that costs nothing real, while 9998-12-31 still counts as set.

Equal bounds are accepted. Whether the receiver treats the end as inclusive is not something this class decides, so refusing begin equal to end would be a guess, and only a reversed pair is plainly wrong. The organization id stays out of the answer too, since the property speaks about the period and its name should not promise more. DateTime.MinValue counts as set, because the sentinel of this class is the maximum; if string_to_datetime returns the minimum for unreadable text, that still has to be checked and handled separately.

The JSON must not gain fields. The class is declared with MemberSerialization.OptIn, so a property without a JsonProperty attribute is not written. The three new properties carry none and have no setter, and the class summary says that they stay out of the JSON. The defaults and the string setters keep their present form, so an unset bound is stored exactly as it is today.

A test should pin down a new object, where all three answers are false; one with only the begin set; an ordered pair; an equal pair; and a reversed pair. It should also set EndDate to 9999-12-31 23:59:59 and expect HasEndDate to be false, since that case is the reason for comparing years. Finally, it should serialize a request and confirm that none of the new names appear in the output.

@@ -13,7 +13,9 @@
 namespace cyvadex.core.Commands
 {
     /// <summary>
-    /// time range payments
+    /// time range payments;
+    /// a bound that was never filled in holds DateTime.MaxValue: HasBeginDate, HasEndDate
+    /// and IsPeriodValid recognise that state and stay out of the JSON
     /// </summary>
     [JsonObject(Id = "pc-get-staff-paying", MemberSerialization = MemberSerialization.OptIn)]
     public class _JSON_PCGetStaffPaying : BaseCommand
@@ -22,6 +24,16 @@
         /// period begin date
         /// </summary>
         private DateTime dtBeginDate = DateTime.MaxValue;
+
+        /// <summary>
+        /// tells a filled in bound from the DateTime.MaxValue both bounds start with
+        /// </summary>
+        private static bool is_bound_set(DateTime dtBound)
+        {
+            // Only the year is compared: DateTime.MaxValue may come back from its string form
+            // without the fraction of a second, and an exact match would miss it.
+            return dtBound.Year < DateTime.MaxValue.Year;
+        }
 
         /// <summary>
         /// interval begin date
@@ -56,6 +68,17 @@
                 // Parsed with string_to_datetime, whose result is assigned to a non-nullable
                 // DateTime, so this bound has no null state to fall back on.
                 dtBeginDate = string_to_datetime(value);
+            }
+        }
+
+        /// <summary>
+        /// true when the interval begin date was filled in
+        /// </summary>
+        public bool HasBeginDate
+        {
+            get
+            {
+                return is_bound_set(dtBeginDate);
             }
         }
 
@@ -97,6 +120,29 @@
         }
 
         /// <summary>
+        /// true when the interval finish date was filled in
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return is_bound_set(dtEndDate);
+            }
+        }
+
+        /// <summary>
+        /// true when both dates were filled in and the interval does not finish before it begins
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                // An unset end is later than any real begin, so the order alone proves nothing.
+                return HasBeginDate && HasEndDate && dtBeginDate <= dtEndDate;
+            }
+        }
+
+        /// <summary>
         /// Starts null, unlike the two dates, which never hold null.
         /// </summary>
         private string sOrganizationId = null;
